Summoning the throne places it a fixed three units ahead of the camera, at camera height. In practice the chair hangs in the air at eye level. It goes through or behind a wall when the player is close to one. It lands on the player when they look straight up or down. It can also face the wrong way when the body and view point in different directions.

The throne should stand on the floor in front of the player and stop short of any wall in the way. It should face the camera, and still find a sensible direction when looking straight up or down. Players should be able to set the distance in the config and turn off floor placement. If there is no main camera, a clear error should be logged instead of the summon failing.

Today the spawn point comes straight from the camera. The code takes `Camera.main.transform.forward`, zeroes its y component, normalizes it, multiplies by 3 and adds the camera position. The height is never changed afterwards, so `spawnPosition.y` always equals the camera's y. For a player standing on flat ground, that puts a piece of furniture at head height. The existing code seems aware that the placement looks wrong. It turns off a root Animator "in case it's keeping the throne stuck", and it starts a coroutine to see whether something moves the throne within a second. Both of those are debugging around a placement problem. The placement itself is never fixed.

There are three more problems in the same lines. First, nothing checks what lies between the camera and the point three units ahead. Standing a metre from a wall puts the throne inside or behind it. Second, looking straight up or down makes forward (0, ±1, 0). After zeroing y it becomes the zero vector, and `Normalize` leaves a near-zero vector at zero. The throne then spawns exactly at the camera position, inside the player. Third, the rotation is taken from `PlayerAvatar.instance.transform.rotation` turned 180 degrees, while the position is taken from the camera. Whenever the avatar's yaw and the camera's yaw differ, the throne is placed along one direction and faces along another.

Here is a concrete case. The camera is at (0, 1.6, 0), looking forward (0, 0.6, 0.8), and the floor is at y = 0. The present lines give a level forward of (0, 0, 1) and a spawn position of (0, 1.6, 3): three units out and 1.6 above the floor. Add a wall across z = 2 and the result is still (0, 1.6, 3), on the far side of the wall.

I want the placement in one place, a private method that returns both position and rotation. Update then just asks for a pose and keeps its existing log lines ("Player position", "Calculated throne position", "Camera forward" and so on) unchanged. The old inline comment that promised "exactly 3 units ahead horizontally" is no longer true, so it goes away with the inline arithmetic. The same goes for the file's header comment, which says three units ahead and facing back toward the player. That comment needs to say instead that the distance is configurable, that the throne is pulled back from walls, that it is set down on the floor, and that it faces the camera.

The direction is still the camera's forward with y zeroed. If what remains has a squared magnitude below 0.0001, I fall back to the avatar's forward, also flattened. If even that is degenerate, I use `Vector3.forward`, so the result is never zero. Using the camera is deliberate: the player aims with the view, so that is where they expect the throne to appear.

For walls I cast a ray from the camera along that level direction, out to the configured distance. If it hits something, the distance becomes the hit distance minus a clearance of 0.75, but never less than 0.5. The throne is a wide object, and placing its pivot right at the wall would still bury half of it. The floor of 0.5 keeps it from landing on the camera when the player is pressed against a wall. In that case it may still clip a little, which is an acceptable trade.

For the floor I cast downward from half a unit above the candidate point, searching up to ten and a half units in total, and set y to the hit point's y. Starting slightly above the point matters on slopes and stairs, where the floor under the target may be a bit higher than the spot the ray would otherwise start from. If nothing is found, for example over a pit, I keep the camera height and log a warning. That matches today's behaviour and does not invent a height. The ground snap can be switched off through a new bool setting in case someone prefers the old placement.

Both rays need to ignore the player. The player's own colliders are probably gathered around the camera. A plain `Physics.Raycast` from the eye could hit the player's own body and report a wall at zero distance. So I use `Physics.RaycastAll` with `QueryTriggerInteraction.Ignore`. I skip hits whose transform is under `PlayerAvatar.instance.transform` and keep the nearest remaining hit. Whether every player collider in the game really sits under that transform still has to be checked in play. If one does not, the clearance floor at least keeps the result sane. `RaycastAll` returns hits unordered, which is why the helper searches for the minimum distance instead of taking the first element.

The rotation becomes `Quaternion.LookRotation(-forward, Vector3.up)`, built from the same level direction used for the position. The throne therefore always faces back along the line it was placed on. In the common case where the avatar faces +z, this gives the same 180-degree yaw as before, so nothing looks different there.

The distance becomes a config entry under a new "Placement" section with a default of 3, so an untouched config behaves as before horizontally. An `AcceptableValueRange` of 1 to 10 keeps a mistyped value from putting the throne half a map away or on top of the player. Both entries are new keys. The existing "General"/"SummonKey" entry is untouched, so saved configs keep working.

There is one more guard in Update. `Camera.main` is dereferenced several times and can be null during scene transitions. I check it next to the existing `PlayerAvatar.instance` check and log "Main camera not found!" with the same early return. It belongs here because the new method relies on the camera too.

Under the new lines, the earlier example gives this. With no wall, the horizontal point is (0, 1.6, 3). The downward ray from (0, 2.1, 3) hits the floor at y = 0, so the throne stands at (0, 0, 3) with a yaw of 180. With the wall at z = 2, the forward ray hits at distance 2, so the distance becomes max(2 − 0.75, 0.5) = 1.25, and the throne lands at (0, 0, 1.25). Looking straight down from (0, 1.6, 0) while the avatar faces +x now gives a direction of (1, 0, 0) and a throne at (3, 0, 0) on the floor, instead of at (0, 1.6, 0).

Nothing about toggling changes. `spawnedThrone` is still set from `SpawnNetworkPrefab`, cleared on removal, and read by reflection in the tests, so its name and meaning stay. The host-only removal rule and the position-check coroutine are unaffected.

A test should fix the degenerate direction case, with the camera looking straight down, and assert that the throne does not spawn at the camera position. It should check that a collider placed between the camera and the default distance pulls the throne to that collider's distance minus 0.75, but not below 0.5. It should check that with a floor collider, the spawned y equals the floor height when snapping is on and the camera height when it is off. Finally, it should assert that the throne's forward is the opposite of the flattened camera forward.

@@ -1,7 +1,9 @@
 /*
  * Loads a throne prefab from an asset bundle in the plugin folder at startup and registers it with
  * REPOLib's network prefab list. Each press of a configurable key then toggles the throne. A press
- * with no throne spawns one three units ahead of the camera, facing back toward the player, and
+ * with no throne spawns one a configurable distance ahead of the camera along its level forward
+ * direction. The spot is pulled back from any wall in the way and, unless disabled, set down on the
+ * floor below. The throne faces back toward the camera, and the plugin
  * stores it in spawnedThrone. The next press destroys that instance and clears the field, but
  * inside a Photon room only the master client may do this. A coroutine logs the throne's position
  * one second after it spawns.
@@ -23,7 +25,17 @@
         /// </summary>
         private GameObject spawnedThrone;
         private ConfigEntry<KeyCode> summonKey;
+        private ConfigEntry<float> spawnDistance;
+        private ConfigEntry<bool> snapToGround;
         private GameObject thronePrefab;
+
+        // Gap kept between the throne and a wall the camera is facing.
+        private const float WallClearance = 0.75f;
+        // Closest the throne may be placed to the camera, even when a wall is nearer.
+        private const float MinSpawnDistance = 0.5f;
+        // The floor search starts this far above the spawn point and looks this far below it.
+        private const float GroundProbeHeight = 0.5f;
+        private const float GroundProbeDepth = 10f;
 
         private void Awake()
         {
@@ -35,6 +47,23 @@
                 "Key used to summon the throne."
             );
 
+            spawnDistance = Config.Bind(
+                "Placement",
+                "SpawnDistance",
+                3f,
+                new ConfigDescription(
+                    "Horizontal distance in front of the camera at which the throne appears.",
+                    new AcceptableValueRange<float>(1f, 10f)
+                )
+            );
+
+            snapToGround = Config.Bind(
+                "Placement",
+                "SnapToGround",
+                true,
+                "Place the throne on the floor below the spawn point instead of at camera height."
+            );
+
             Logger.LogInfo("Godly Throne plugin loaded!");
 
             // Get the bundle path from the plugin folder
@@ -81,6 +110,81 @@
         {
             Logger.LogInfo("Godly Throne bundle loaded!");
             yield break;
+        }
+
+        /// <summary>
+        /// Works out where the throne appears and how it faces. The point lies SpawnDistance ahead of
+        /// the camera along its level forward direction. It is pulled back when a wall is closer and
+        /// lowered onto the floor below when SnapToGround is on.
+        /// </summary>
+        private void ComputeSpawnPose(out Vector3 position, out Quaternion rotation)
+        {
+            Transform cameraTransform = Camera.main.transform;
+
+            // Zeroing y keeps the direction level. Looking straight up or down leaves almost nothing
+            // to normalize, so the player's own facing is used instead.
+            Vector3 forward = cameraTransform.forward;
+            forward.y = 0f;
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                forward = PlayerAvatar.instance.transform.forward;
+                forward.y = 0f;
+            }
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                forward = Vector3.forward;
+            }
+            forward.Normalize();
+
+            float distance = spawnDistance.Value;
+            RaycastHit wallHit;
+            if (TryRaycastIgnoringPlayer(cameraTransform.position, forward, distance, out wallHit))
+            {
+                distance = Mathf.Max(wallHit.distance - WallClearance, MinSpawnDistance);
+                Logger.LogInfo("Wall in the way at " + wallHit.distance + ", throne distance now " + distance);
+            }
+
+            position = cameraTransform.position + forward * distance;
+
+            if (snapToGround.Value)
+            {
+                RaycastHit groundHit;
+                Vector3 probeStart = position + Vector3.up * GroundProbeHeight;
+                if (TryRaycastIgnoringPlayer(probeStart, Vector3.down, GroundProbeHeight + GroundProbeDepth, out groundHit))
+                {
+                    position.y = groundHit.point.y;
+                }
+                else
+                {
+                    Logger.LogWarning("No floor found below the throne spawn point, keeping camera height.");
+                }
+            }
+
+            // Facing opposite to the spawn direction turns the throne back toward the camera.
+            rotation = Quaternion.LookRotation(-forward, Vector3.up);
+        }
+
+        private bool TryRaycastIgnoringPlayer(Vector3 origin, Vector3 direction, float maxDistance, out RaycastHit nearest)
+        {
+            nearest = default(RaycastHit);
+            bool found = false;
+            Transform player = PlayerAvatar.instance.transform;
+
+            RaycastHit[] hits = Physics.RaycastAll(origin, direction, maxDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                // The player's own colliders sit around the camera and would otherwise stop every ray.
+                if (hit.transform.IsChildOf(player))
+                    continue;
+
+                if (!found || hit.distance < nearest.distance)
+                {
+                    nearest = hit;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         private void Update()
@@ -129,23 +233,21 @@
                         return;
                     }
 
-                    Vector3 forward = Camera.main.transform.forward;
-// Zeroing y keeps the spawn point level with the camera. For example, forward (0, 0.6, 0.8)
-// becomes (0, 0, 0.8), then (0, 0, 1) after normalizing, which puts the throne exactly 3 units
-// ahead horizontally.
-forward.y = 0f;
-forward.Normalize();
-
-Vector3 spawnPosition = Camera.main.transform.position + forward * 3f;
+                    if (Camera.main == null)
+                    {
+                        Logger.LogError("Main camera not found!");
+                        return;
+                    }
+
+Vector3 spawnPosition;
+Quaternion spawnRotation;
+ComputeSpawnPose(out spawnPosition, out spawnRotation);
 
 Logger.LogInfo("Player position: " + PlayerAvatar.instance.transform.position);
 Logger.LogInfo("Player forward: " + PlayerAvatar.instance.transform.forward);
 Logger.LogInfo("Calculated throne position: " + spawnPosition);
 Logger.LogInfo("Camera position: " + Camera.main.transform.position);
 Logger.LogInfo("Camera forward: " + Camera.main.transform.forward);
-
-// A half turn around the vertical axis makes the throne face back toward the player.
-Quaternion spawnRotation = PlayerAvatar.instance.transform.rotation * Quaternion.Euler(0, 180, 0);
 
 spawnedThrone = NetworkPrefabs.SpawnNetworkPrefab(thronePrefabRef, spawnPosition, spawnRotation);
 
